The main menu copes badly with a button list that does not match its events. If the highlighted button has no event, accepting it slides the panel away and raises an event with an empty name, so the player is left with no menu. An empty button list fails during setup with a bare index error that does not name the cause.

Both setup mistakes should be reported in clear words, and surplus buttons should already be flagged at setup. Accepting a button without an event should raise nothing and bring the menu back usable. Menus with one to five buttons must behave as today.

The menu ties a button's position in MainMenuObjects to an event name, from MM_PLAY at 0 to MM_EXIT at 4. The array is filled in the Inspector, so nothing forces its length to agree with the chain of comparisons in RaiseSelectedOptionEvent. That chain ends at option 4 and has no final branch, which means a higher index passes through silently and eventType keeps whatever it held before. The code knows about the gap, since the summary above the method says so, but nobody running the game is told.

The silence turns into a real fault one step later. After the selection loop, the only question asked of eventType is whether it equals Globals.MM_EXIT. An empty string does not, so it is treated like any ordinary choice: the panel leaves and an event without a name follows. Probably no listener reacts to such a name, and the keys are already cleared on accept, so the player ends up with nothing on screen to act on and no way back.

The opposite mistake, an empty array, fails in OnInitializeMain. The loop has nothing to do and the assignment to MainMenuObjects[0] then throws an IndexOutOfRangeException. The comment there admits it. The exception says an index was wrong, but not that the menu buttons were never assigned, which is the one thing the person setting up the scene needs to read.

I want the check for a missing name to sit between the loop and the comparison with MM_EXIT, because that is the last point before anything moves. Guarding OnRaiseEvt instead would suppress the nameless event, but by then the panel would be gone. Once the check fails, I log the problem, call OnEnableMenu and return. Binding the keys directly through OnRegisterControl would be quicker, but the same selection path is also entered through OnReEnableMenu, which MainMenuManager calls, and there the panel may be somewhere off screen. Showing the menu properly covers both entries, at the price of waiting for the slide-in before the keys work again.

The cause and the consequence deserve separate messages. RaiseSelectedOptionEvent is the place that knows the index, so its new final branch reports which button has no event. The check in OnSetMenuAsSelected reports that the menu is being shown again, and it also covers the case where no button was highlighted and the method was never called. For setup, an error and an early return replace the exception on an empty array, and a warning covers more buttons than there are events. That is only a warning because the first five still work. The number five becomes a named constant, so the warning and the index message cannot disagree with each other.

Take six buttons with the last one highlighted and eventType empty. Today option 5 matches no branch, eventType stays empty, the comparison with MM_EXIT is false and the panel slides out towards a nameless event. With the new behaviour, setup warns that there are 6 buttons but only 5 events, accepting logs that button 5 has no menu event, and the menu comes back with nothing raised. With five buttons and index 4 highlighted, eventType becomes MM_EXIT in both cases, the new check lets it through, and the exit event is raised at once as before.

One limit is deliberate. The check only recognises an empty name, so if eventType still held a name from an earlier choice, that name would be used as it is now. I leave this alone because OnReEnableMenu may depend on it, and the message about the index appears regardless. A menu with no buttons at all still has nothing to highlight after it is shown again, so the setup error is the real remedy there.

Tests should pin down three setups. An empty array must complete setup without an exception and log the error. Six buttons with index 5 accepted must raise no event and leave the menu accepting keys once the transition time has passed. The existing menu test builds the panel with five buttons, and that setup should produce neither the warning nor any error, with each index from 0 to 4 still raising its own event.

@@ -20,8 +20,14 @@
     {
 
         /// <summary>
+        /// Number of button indices that RaiseSelectedOptionEvent can turn into an event name.
+        /// </summary>
+        private const int MenuEventCount = 5;
+
+        /// <summary>
         /// Buttons in menu order. The index of the highlighted button decides the event raised,
-        /// from MM_PLAY at 0 to MM_EXIT at 4. OnInitializeMain needs at least one entry.
+        /// from MM_PLAY at 0 to MM_EXIT at 4. OnInitializeMain reports an empty list as an error
+        /// and warns about buttons beyond the last event.
         /// </summary>
         [SerializeField]
         private MainButtonSelect[] MainMenuObjects;
@@ -140,6 +146,17 @@
                 }
             }
 
+            // An empty name means that no highlighted button has an event. Going on would slide the
+            // panel out and raise an event without a name, with the keys already cleared by
+            // OnAcceptButton. OnEnableMenu brings the panel back and binds the keys again when its
+            // slide-in completes.
+            if (string.IsNullOrEmpty(eventType))
+            {
+                Debug.LogError("MMMainControl: the current selection has no event to raise, showing the main menu again.");
+                OnEnableMenu();
+                return;
+            }
+
             // Exit raises its event at once, without sliding the panel or moving the background.
             if (eventType.Equals(Globals.MM_EXIT))
             {
@@ -179,7 +196,7 @@
 
         /// <summary>
         /// Only assigns eventType from the index; OnRaiseEvt raises the event later. Indices above
-        /// 4 leave eventType unchanged.
+        /// 4 leave eventType unchanged and are logged as an error.
         /// </summary>
         private void RaiseSelectedOptionEvent(int option)
         {
@@ -202,6 +219,10 @@
             else if (option == 4)
             {
                 eventType = Globals.MM_EXIT;
+            }
+            else
+            {
+                Debug.LogError("MMMainControl: button " + option + " has no menu event, only indices 0 to " + (MenuEventCount - 1) + " have one.");
             }
         }
 
@@ -275,8 +296,21 @@
                 MainMenuObjects[i].IsSelected = false;
                 MainMenuObjects[i].IsDisabled = false;
             }
-            // Set after all buttons are cleared, so exactly index 0 starts highlighted; an empty
-            // array fails on this index.
+
+            if (MainMenuObjects.Length == 0)
+            {
+                Debug.LogError("MMMainControl: MainMenuObjects is empty, assign the menu buttons in the Inspector.");
+                return;
+            }
+
+            // Extra buttons can be highlighted but not accepted, so they are reported at setup
+            // and not only when a player picks one.
+            if (MainMenuObjects.Length > MenuEventCount)
+            {
+                Debug.LogWarning("MMMainControl: MainMenuObjects has " + MainMenuObjects.Length + " buttons, but only the first " + MenuEventCount + " have a menu event.");
+            }
+
+            // Set after all buttons are cleared, so exactly index 0 starts highlighted.
             MainMenuObjects[0].IsSelected = true;
         }
     }
